When a page is turned into XML, its sub pages are either all left out or all written, down to the deepest level. There is nothing in between, so a caller who needs only a page and its direct children must take the whole tree and prune it.

Please let callers of CreateXmlNode give a number of sub page levels instead of true or false. Zero or a negative number should give the page alone, one its direct sub pages, and so on. Existing true/false calls, and the XML they produce, must stay as they are.

CreateXmlNode takes one bool, withSubPages, and passes it straight to WriteTo. WriteTo hands the same bool to WriteContentTo, and the loop at the end of WriteContentTo hands it to WriteTo for every entry in _subPages. The value never changes on the way down, so whatever the caller chooses for the first page is also chosen for every page beneath it.

That is the whole cause of the limitation. The recursion has no notion of how far it has come, so it can stop only at the top or when a page has no more sub pages. A caller who wants the first level, for instance to show an overview and fetch the rest later, has to ask for everything and then delete nested page elements from the returned node. That is wasted work, and it makes the caller know the nesting rules of the format.

The natural carrier for the missing information is a number that shrinks by one at each level. The loop runs while the number is above zero and passes the number minus one to each sub page. The decision stays in the one place where it is already made, and neither the order of the content nor the shape of a page element is touched. Only the amount of nesting varies.

I considered a property on Page that says whether or how deep its sub pages are written. I decide against it because depth belongs to one particular request, not to the page. The same page may be written in full for one purpose and shallowly for another, and a property would have to be set and reset around each call. The existing code already treats the choice as an argument, so I follow that.

I also considered building the full node and trimming it inside CreateXmlNode. That would give the right answer, but it writes and loads XML only to throw it away, and it would leave direct users of WriteTo without the option. Limiting the recursion itself is smaller and serves both.

The bool signatures have to remain. XmlBuilder calls pageXml.WriteTo(writer, true), and that must keep compiling and keep writing every level. CreateXmlNode is public with a default of false, so calls with no argument must work too. I therefore keep the bool forms and let them translate into a depth. WriteContentTo is internal, and other code in the assembly probably leaves it alone, but I have not checked that, so keeping its bool form as well is the cheap and safe choice.

Adding int forms beside bool forms is safe for overload resolution, because C# has no implicit conversion between the two types. CreateXmlNode(true) can only mean the bool form and CreateXmlNode(1) only the int form. CreateXmlNode() also stays unambiguous, because the int parameter gets no default value. If I gave it one, the empty call would become ambiguous, so that parameter has to be required.

For "all levels" I use int.MaxValue, not a special negative value. With a negative marker the loop would need a second condition, and the subtraction would have to skip the marker. With the largest int the ordinary rule is enough: each level takes one away, and no real tree comes anywhere near using it up. Zero stands for "none". Both values get a private named constant, since outside callers already have true and false for these two cases and do not need another spelling.

Negative input needs a defined meaning, because a caller may compute the depth. The test is subPageDepth > 0, so minus one behaves like zero and yields the page without sub pages. I prefer that to throwing. CreateXmlNode catches its exceptions, traces them and reports failure as null, so a thrown argument error would reach the caller as a null node with the reason only in the trace output. The parameter comment states the rule, so nobody reads minus one as "unlimited".

Take a page root with a sub page a, which in turn has a sub page b. Today CreateXmlNode(false) gives the page element for root with no page elements inside, and CreateXmlNode(true) gives root containing a containing b. No argument yields root with a alone. With the new form, a depth of 1 enters the loop for root and writes a with depth 0, so the loop for a is skipped and b does not appear. A depth of 2 gives all three pages, the same as true, and a depth of 5 gives that result as well.

One consequence deserves a line in the comments: the output does not say that something was cut off. In the depth 1 result, a looks exactly like a page that has no sub pages. An extra attribute could mark it, but the element and attribute names are read by the dialog host, and I do not want to extend the format for this. The caller knows which depth it asked for, and the comment on the new method says that deeper sub pages are left out without a marker.

Tests should build the three-level tree and count the nested page elements for depths 0, 1, 2 and a value larger than the tree, and for minus one. They should also compare the OuterXml for true with that for a sufficient depth, and the result for false and for the empty call with that for depth 0. A second sub page directly under root is worth including, because it shows that siblings each receive the same remaining depth and that the count is not used up across the loop. Finally, calling WriteTo with true on the same tree pins the behaviour XmlBuilder relies on.

@@ -219,8 +219,22 @@
 		/// Creates an XML node representing the full content of this page. If the first XML element is needed, then
 		/// this class has to be used.
 		/// </summary>
+		/// <param name="withSubPages">True to include the sub pages of every level, false to leave all of them
+		/// out.</param>
 		/// <returns>A new XmlNode with the content of the <see cref="Page"/>, or null in case of an error.</returns>
 		public XmlNode CreateXmlNode(bool withSubPages = false)
+		{
+			return CreateXmlNode(withSubPages ? AllSubPages : NoSubPages);
+		}
+
+		/// <summary>
+		/// Creates an XML node representing this page and a limited number of levels of its sub pages. Sub pages
+		/// below that limit are left out, and the output carries no marker for them.
+		/// </summary>
+		/// <param name="subPageDepth">Number of sub page levels to include: 1 includes the direct sub pages only,
+		/// 2 also their sub pages, and so on. Zero or a negative number includes none.</param>
+		/// <returns>A new XmlNode with the content of the <see cref="Page"/>, or null in case of an error.</returns>
+		public XmlNode CreateXmlNode(int subPageDepth)
 		{
 			try
 			{
@@ -240,7 +254,7 @@
 						// The writer must be flushed and closed before the stream is rewound;
 						// otherwise part of the output could still be buffered and missing when
 						// the document loads.
-						this.WriteTo(writer, withSubPages);
+						this.WriteTo(writer, subPageDepth);
 						writer.Flush();
 						writer.Close();
 
@@ -264,6 +278,17 @@
 
 		#region Private fields
 
+		/// <summary>
+		/// Sub page depth that writes the page alone.
+		/// </summary>
+		private const int NoSubPages = 0;
+
+		/// <summary>
+		/// Sub page depth that writes every level. It is counted down like any other depth, but no real
+		/// page tree is deep enough to use it up.
+		/// </summary>
+		private const int AllSubPages = int.MaxValue;
+
 		private Page _parent;
 		private List<Style> _styles = new List<Style>();
 		private List<Page> _subPages = new List<Page>();
@@ -271,7 +296,22 @@
 
 		#region Content methods
 
+		/// <summary>
+		/// Writes this page with either all levels of its sub pages or none of them.
+		/// </summary>
+		/// <param name="writer">The <see cref="XmlWriter"/> to work on.</param>
+		/// <param name="withSubPages">True to write the sub pages of every level.</param>
 		internal void WriteTo(XmlWriter writer, bool withSubPages)
+		{
+			WriteTo(writer, withSubPages ? AllSubPages : NoSubPages);
+		}
+
+		/// <summary>
+		/// Writes this page with a limited number of levels of its sub pages.
+		/// </summary>
+		/// <param name="writer">The <see cref="XmlWriter"/> to work on.</param>
+		/// <param name="subPageDepth">Number of sub page levels to write; zero or less writes none.</param>
+		internal void WriteTo(XmlWriter writer, int subPageDepth)
 		{
 			if(writer == null)
 				return;
@@ -307,7 +347,7 @@
 
 			// Child content follows the attributes and the styles block, so the page element is
 			// closed only after everything nested in it is written.
-			WriteContentTo(writer, withSubPages);
+			WriteContentTo(writer, subPageDepth);
 
 			writer.WriteEndElement();
 		}
@@ -316,7 +356,18 @@
 		/// Writes the groups, the visibility mapping and optionally the sub pages of this page.
 		/// </summary>
 		/// <param name="writer">The <see cref="XmlWriter"/> to work on.</param>
+		/// <param name="withSubPages">True to write the sub pages of every level.</param>
 		internal void WriteContentTo(XmlWriter writer, bool withSubPages)
+		{
+			WriteContentTo(writer, withSubPages ? AllSubPages : NoSubPages);
+		}
+
+		/// <summary>
+		/// Writes the groups, the visibility mapping and a limited number of sub page levels of this page.
+		/// </summary>
+		/// <param name="writer">The <see cref="XmlWriter"/> to work on.</param>
+		/// <param name="subPageDepth">Number of sub page levels to write; zero or less writes none.</param>
+		internal void WriteContentTo(XmlWriter writer, int subPageDepth)
 		{
 			if(writer == null)
 				return;
@@ -345,13 +396,13 @@
 				writer.WriteEndElement();
 			}
 
-			if(withSubPages)
-			{
-				// Sub pages are written recursively inside this page element, each with its own
-				// sub pages.
+			if(subPageDepth > 0)
+			{
+				// Sub pages are written recursively inside this page element. Each one gets one
+				// level less for its own sub pages, so the recursion ends at the requested depth.
 				foreach(Page subPage in _subPages)
 				{
-					subPage.WriteTo(writer, withSubPages);
+					subPage.WriteTo(writer, subPageDepth - 1);
 				}
 			}
 		}
